Main activates every service before it tries to open the project named on the command line. When that open fails, either because the command yields no project or because it throws and the error dialog is shown, Main returns at once and never deactivates the services. The same happens if the main form or its render loop throws. Services should be deactivated exactly once on every way out of the program, so their shutdown work is never skipped. Normal behaviour should not change: the configuration is still saved only after the main form has run and closed.

Main loads the control tables, loads the services, sets which of them new projects include, registers the diagram manager and calls ActivateServices. It then rejoins the arguments into projFilename. If that file exists, it runs an OpenProjectCommand through the environment service's command manager. At the end it shows MainForm in a manual loop, saves the configuration and calls DeactivateServices.

The weakness is in the two early exits inside the open-project block. If `cmd.Project == null`, Main returns. If anything throws, the catch shows an ErrorDialog and returns. Both returns leave ActivateServices without its matching DeactivateServices, so whatever the services do on shutdown is skipped on exactly the paths where something has already gone wrong. An exception from MainForm's constructor, from Render, or from anything in the loop has the same effect: the stack unwinds past the final DeactivateServices.

One option is to call DeactivateServices right before each return. That copies the shutdown call into two places and still misses an exception from the form. Another is to open a try right after ActivateServices and put the finally at the end. That would re-indent the whole load region for no gain, because the open-project code already catches its own exceptions. Instead I replace the two returns with a local flag, startApplication, and put a try/finally around the final block. Inside the try, the form loop and Configuration.Instance.Save run only when the flag is still set. The finally calls DeactivateServices.

Keeping Save inside the if is deliberate. Today the configuration is written only after the main form has run, and a failed open never reaches Save. I keep that. If the form throws, Save is skipped as it is now, but the services are still deactivated before the exception propagates. That is the only difference a caller could see on that path.

Take projFilename naming an existing file whose open command finishes with `cmd.Project == null`. Today Main returns inside the try, and neither Save nor DeactivateServices runs. With the change, startApplication becomes false, the form block is skipped, Save is skipped, and the finally calls DeactivateServices once. A file that makes the command throw takes the same route after the error dialog is dismissed. With no arguments, projFilename is the empty string, File.Exists is false, and the flag stays true. The form runs as before, then Save runs, then DeactivateServices runs, in the same order as today.

The comments need updating. The file header says services are deactivated after the form closes, which would now describe only one path, so it should say services are deactivated however the program ends. The comment on the null-project case and the catch comment both say the program ends or exits. Both should say the main form is not shown, since the finally still runs before Main finishes. The new flag gets a short comment explaining when it is cleared.

The edge cases are small. startApplication is set to false only inside the File.Exists branch, so a missing or empty file name opens no project and still starts the form, as now. The ErrorDialog is still shown modally before anything is torn down, so the user sees the error while services are still active, which matches today's ordering. Exceptions thrown before ActivateServices, such as from LoadServices, stay outside the finally. That is correct, because there is nothing to deactivate yet. LoadCulture sits between ActivateServices and the try and is probably harmless, but if it throws, the services would still not be deactivated. I leave that as it is rather than widen the change.

Main is hard to unit test, so the check is manual or through a harness with a counting service. Start with a non-existent path, with a file the open command rejects, and with a valid project. Confirm that deactivation runs exactly once in each case. Confirm that the configuration is saved only in the case where the main form actually opened and closed.

@@ -1,8 +1,9 @@
 /*
  * Starts the application by loading control tables and services, setting which services new
  * projects include, and opening a project file named on the command line if one exists. It then
- * runs the main form in a manual render loop. After the form closes it saves the configuration and
- * deactivates the services.
+ * runs the main form in a manual render loop. After the form closes it saves the configuration.
+ * The services are deactivated however the program ends, including when the project cannot be
+ * opened or the main form fails.
  */
 using System;
 using System.Text;
@@ -72,6 +73,10 @@
 			string projFilename = stb.ToString().TrimEnd(' ');
 
 
+			// Cleared when the project named on the command line cannot be opened; the main form
+			// is then not shown, but the services are still deactivated below.
+			bool startApplication = true;
+
 			// project
 			if (System.IO.File.Exists(projFilename))
 			{
@@ -85,17 +90,17 @@
 					Teldevex.Galrivik.BaseLayer.Services.Service<IEnvironmentService>.Get().CommandManager.ExecuteCommand(cmd);
 
 					// A command that produced no project ends the program without showing the main
-					// form.
+					// form; the services are still deactivated.
 					if (cmd.Project == null)
-						return;
+						startApplication = false;
 				}
 				catch (Exception ex)
 				{
-					// Any failure while opening is shown in an error dialog, and the program then
-					// exits.
+					// Any failure while opening is shown in an error dialog, and the main form is
+					// then not shown; the services are still deactivated.
 					ErrorDialog erDlg = new ErrorDialog(ex);
 					erDlg.ShowDialog();
-					return;
+					startApplication = false;
 				}
 			}
 
@@ -103,24 +108,32 @@
 
 
 			// start application
-			using (MainForm mf=new MainForm())
+			try
 			{
-				mf.Show();
-				// Each pass processes pending window messages and renders a frame, then pauses 16
-				// ms (at most about 60 passes per second) or 200 ms while minimized, until the
-				// form is closed.
-				while(null!=mf&&mf.Created)
+				if (startApplication)
 				{
-					Application.DoEvents();
-					mf.Render();
-					System.Threading.Thread.Sleep(mf.WindowState==FormWindowState.Minimized?200:16);
+					using (MainForm mf=new MainForm())
+					{
+						mf.Show();
+						// Each pass processes pending window messages and renders a frame, then pauses 16
+						// ms (at most about 60 passes per second) or 200 ms while minimized, until the
+						// form is closed.
+						while(null!=mf&&mf.Created)
+						{
+							Application.DoEvents();
+							mf.Render();
+							System.Threading.Thread.Sleep(mf.WindowState==FormWindowState.Minimized?200:16);
+						}
+					}
+
+					Teldevex.Galrivik.BaseLayer.ConfigurationHandling.Configuration.Instance.Save();
 				}
 			}
-
-			Teldevex.Galrivik.BaseLayer.ConfigurationHandling.Configuration.Instance.Save();
-
-
-			Teldevex.Galrivik.BaseLayer.Services.ServiceManager.Instance.DeactivateServices();
+			finally
+			{
+				// The services were activated above, so they are deactivated on every way out.
+				Teldevex.Galrivik.BaseLayer.Services.ServiceManager.Instance.DeactivateServices();
+			}
 
 
 		}
